Saving a campaign/store link that already exists reports failure. Set hands such a pair to Update, and Update always returns false without touching the stored row. As a result, re-saving a link always looks like an error, and its last-update date never moves. Re-saving an existing pair should refresh that row's update date and report success, so sync by last update picks it up.

Today Set first checks whether kampanya_kod is non-blank and a row with the same kampanya_kod and magaza_kod already exists. In that case it returns the result of Update<mdlKampanyaMagaza>(). Update is a stub that returns false. So a caller that saves a link a second time gets false back, the same answer it gets for a database error. The row's lastup_date also stays as it was. GetSingleLastUpdate orders rows by lastup_date to find the newest change, so a re-saved link never shows up as changed.

The link table holds nothing beyond the two codes and the fields from mdlBase. A meaningful update therefore means finding the row by its campaign and store pair and moving its lastup_date. I reuse the rule the insert path already applies: a date whose year is below 1900 becomes DateTime.Now, and any date from 1900 on is kept. This keeps insert and update consistent. A date carried in from another source is stored as given, and a freshly built instance with the default date gets the current time. I considered always stamping DateTime.Now. That would override dates a caller deliberately supplies, which the insert path does not do.

Update follows the file's pattern: it opens its own FSContext, disposes it in a finally block, and passes exceptions to Helpers.ExceptionHelpers.ErrorRegister with false as the result. It looks the row up the same way Delete does, taking the first match on both codes. If no row matches, it returns false without saving. Update can also be called directly through the interface, and there false honestly means nothing was updated. Set still has its own context open when it calls Update, but the two contexts do not share tracked entities, so saving through Update's context is independent. The comment in Set that says the call is handed to Update stays true. I extend it to say what Update now does.

Take an example. Row ("K1", "M1") exists with lastup_date 2023-05-10, and an instance with kampanya_kod "K1", magaza_kod "M1" and a default lastup_date calls Set. Today Set returns false and the row keeps 2023-05-10. Afterwards the row's lastup_date becomes the current time and Set returns true. If the instance instead carries lastup_date 2024-03-01, the row gets 2024-03-01. If Update is called for the pair ("K1", "M9") and no such row exists, it returns false, as before, and nothing is written.

Callers will notice that Set now returns true for an existing pair where it used to return false. A test should pin down three things. First, re-saving an existing pair returns true and moves lastup_date to the current time when the instance's date is default. Second, a supplied date of 1900 or later is stored unchanged. Third, Update on a missing pair returns false and leaves the table alone.

@@ -187,7 +187,7 @@
 				{
                     // A blank kampanya_kod skips the lookup and goes straight to insert. Otherwise
                     // an existing row with the same campaign and store pair hands the call to
-                    // Update and returns its result.
+                    // Update, which refreshes that row's lastup_date, and returns its result.
                     if (!string.IsNullOrWhiteSpace(kampanya_kod) &&
                         (from x in fSContext.KampanyaMagazalari
                          where x.kampanya_kod == kampanya_kod &&
@@ -250,7 +250,38 @@
 
 		public bool Update<T>()
 		{
-			return false;
+			try
+			{
+				FSContext fSContext = new FSContext();
+				try
+				{
+					// The row with the same campaign and store pair gets this instance's
+					// lastup_date, or the current time when that date is before 1900, as on
+					// insert; when no row matches nothing is saved and false is returned.
+					mdlKampanyaMagaza mdlKampanyaMagaza = (from x in fSContext.KampanyaMagazalari
+					where x.kampanya_kod == kampanya_kod && x.magaza_kod == magaza_kod
+					select x).FirstOrDefault();
+					if (mdlKampanyaMagaza == null)
+					{
+						return false;
+					}
+					mdlKampanyaMagaza.lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
+					fSContext.SaveChanges();
+				}
+				finally
+				{
+					if (fSContext != null)
+					{
+						((IDisposable)fSContext).Dispose();
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Helpers.ExceptionHelpers.ErrorRegister(ex);
+				return false;
+			}
 		}
 	}
 }
